The large text-only cell puts the article text on screen exactly as it arrives. Leading blank lines, stacked empty paragraphs and runs of spaces use up the little room the cell has, and a very long article is handed over whole although only its opening can fit.

The cell should show a tidy opening: no whitespace at either end, single spaces between words, each paragraph on a new line without blank lines between. Text far beyond what the cell can hold should stop at a word where possible and end in an ellipsis. Text that arrives after binding must look the same.

The running text is the whole point of this cell, because there is no image to carry it. Today both places that fill it do the same thing: `DoBind` assigns `Article.ArticleText` to `_runningText.Text`, and the property handler repeats that assignment when `ArticleText` changes. Nothing happens to the string on the way, so the cell shows whatever spacing the article body has.

That matters because the container has a fixed size. `Initialize` sets its height from `ItemAttributes.ImageHeightLarge` and its width from `ItemAttributes.Width`, so the text cannot make the cell grow. Every blank line at the top or between paragraphs takes a line that could have held words. A body that opens with several line breaks would start well down the cell, and one with wide gaps between paragraphs would show only a sentence or two.

The second half of the problem is length. The full article goes into the view even when it is many times larger than the cell. The view is an `EllipsizingTextViewSharp`, which probably measures text to find where to end it, and that work likely grows with the string. I have not measured this, so I treat it as a sensible saving and not as a proven slowdown. Either way, text that can never be visible has no reason to be in the view.

I want one route from article to view, so that text present at bind time and text that arrives later cannot drift apart. A small `ShowRunningText` method does the assignment, and both `DoBind` and the handler call it. The preparation sits in `BuildPreview`, which takes a string and returns a string. Changing `Article.ArticleText` itself would be wrong: the article is a shared model object, and a full reading screen probably needs the original paragraphs. The tidying belongs to this cell's display only.

For whitespace, I walk the characters and remember whether a gap is pending and whether it contained a line break. When the next visible character arrives, the gap becomes one newline if it held a break and one space otherwise. A gap before the first visible character produces nothing, and one at the end is never written out. Take the body "\r\n\r\n  First   part.\r\n\r\n\r\nSecond part. ". Under the present lines the view receives exactly that, including the two opening breaks and the empty lines in the middle. Under the new lines it receives "First part.\nSecond part.".

I keep a newline between paragraphs instead of flattening everything to spaces. Flattening would fit slightly more, but it would run a dateline or a subheading into the sentence after it. One newline keeps the structure at the cost of a partly filled line. A regular expression could do the same replacement, but it would process the entire article before any shortening, whereas the walk can stop as soon as it has enough.

`char.IsWhiteSpace` also covers the no-break space, so such a character turns into an ordinary space. That is a small loss for a value and its unit, which may now wrap apart. It is a gain for bodies that use no-break spaces as filler in otherwise empty paragraphs, since those would survive a check for plain spaces. For a short preview I prefer the second outcome.

The limit has to follow the cell, since the same holder takes its dimensions from item attributes and those probably differ between phones and tablets. A single number would either cut visible text on a large cell or keep far too much on a small one. I estimate capacity from the container's width and height and the screen density, assuming characters of 5 dp and lines of 12 dp. Those are deliberately small, so ordinary body type should fill the cell before the limit is reached and the view still decides where the visible text ends.

With a container of 600 by 720 pixels at density 2, a line holds 600 / 10 = 60 characters and there are 720 / 24 = 30 lines, so the limit is 1800. A tidied article of 9000 characters goes into the view at full length today. Under the new lines the walk stops just past 1800 and the view receives at most 1800 characters plus the ellipsis. An article that tidies to 1800 characters or fewer passes through without any ellipsis, because the cut happens only when the length exceeds the limit.

Sizes are not always positive in Android layouts, since match-parent and wrap-content are negative values. I cannot estimate an area from those, so the limit then stays at a default of 2000. Very small positive sizes get a floor of 100, which keeps the cut away from degenerate lengths. The estimate is taken right after the layout parameters are set and reads them back, so it uses the same numbers the container uses.

The cut itself looks backwards from the limit for whitespace, so a word is not chopped in the middle. It searches no further than half the limit. Without that bound, a body in a script that does not put spaces between words could lose nearly everything back to an early gap. If no gap is found, the text is cut at the limit, moving back one place when that would separate the two halves of a surrogate pair. An emoji on the boundary is then dropped whole instead of showing as a broken glyph.

An article whose text has not arrived yet gives a null or empty string, and `BuildPreview` returns an empty string for both. That also clears what a recycled cell held for its previous article. A body made only of whitespace ends up empty as well. When the real text comes in, the handler still runs the base handling first, still checks for the name "ArticleText", and still logs the raw value; only the assignment to the view differs.

Nothing changes for whoever creates the holder. The list adapter constructs it without arguments and then calls `Initialize` with a view, the item attributes and the view model, and that remains enough. `_runningText` keeps its name and protected access in case a subclass uses it. The new members are private, because the estimate and the spacing rules are details of this cell. The limit field also starts at the default value, so it holds a usable number from construction on.

Tests should pin down the text the view ends up with, through both `DoBind` and a later `ArticleText` change, and expect the same result from each. The useful cases are the two-paragraph body above, null and whitespace-only text, and a length exactly at the limit and one past it. Beyond those, I would cover a long body without any spaces and one with a surrogate pair across the limit. A check with a negative container width should show the default limit in use. On a device, it is worth confirming with the real font that the estimate stays above what the cell can display.

@@ -4,8 +4,12 @@
  * applies the secondary colours and the title font. DoBind moves the PropertyChanged subscriptions
  * from any previous article to the new one, then sets the bookmark and premium icons, greys out
  * viewed items, and fills the category and running text. The overridden handler refreshes the
- * running text when ArticleText changes later. Dispose removes the subscriptions.
+ * running text when ArticleText changes later. The running text is a preview of the article:
+ * whitespace is tidied and the length is limited to roughly what the container can hold.
+ * Dispose removes the subscriptions.
  */
+using System.Text;
+
 using Android.Util;
 using Android.Content;
 using Android.Graphics;
@@ -36,11 +40,28 @@
 {
 	public class StaggeredLargeNoImagePackageQViewHolder : BaseLargeCellViewHolder
     {
-		/// <summary>
-		/// Assigned in Initialize; DoBind and the ArticleText handler both write to it, so neither
-		/// works before Initialize.
+		// Deliberately small character cell, in dp. The estimated capacity should come out above
+		// what really fits, so the text view still decides where the visible text ends.
+		private const float NarrowCharWidthDp = 5f;
+		private const float TightLineHeightDp = 12f;
+
+		// Used when the container has no fixed size to estimate from.
+		private const int DefaultPreviewLength = 2000;
+		private const int MinPreviewLength = 100;
+
+		private const string PreviewEllipsis = "\u2026";
+
+		/// <summary>
+		/// Assigned in Initialize; DoBind and the ArticleText handler both fill it through
+		/// ShowRunningText, so neither works before Initialize.
 		/// </summary>
 		protected EllipsizingTextViewSharp _runningText;
+
+		/// <summary>
+		/// Most characters of tidied article text given to the running-text view, not counting
+		/// the ellipsis. Initialize sets it from the container size.
+		/// </summary>
+		private int _previewLimit = DefaultPreviewLength;
 
         public StaggeredLargeNoImagePackageQViewHolder ()
         {
@@ -57,6 +78,10 @@
 			// width.
 			_contentConatiner.LayoutParameters.Height = ItemAttributes.ImageHeightLarge;
 			_contentConatiner.LayoutParameters.Width = ItemAttributes.Width;
+			_previewLimit = EstimatePreviewLimit (
+				_contentConatiner.LayoutParameters.Width,
+				_contentConatiner.LayoutParameters.Height,
+				view.Resources.DisplayMetrics.Density);
 			// ParseColor fails on a string that is not a valid colour such as "#RRGGBB", which
 			// would stop Initialize at this point.
 			_contentConatiner.SetBackgroundColor (Color.ParseColor(viewModel.ApplicationAttributes.General.GeneralAttrs.SecondaryBGColor));
@@ -125,7 +150,7 @@
 
 			// Channel is read without a check, so every bound article needs one.
 			_category.Text = Article.Channel.Name;
-			_runningText.Text = Article.ArticleText;
+			ShowRunningText ();
 		}
 
 		/// <summary>
@@ -139,8 +164,92 @@
 			// Matched by literal name, so only an ArticleText change refreshes the text.
 			if (e.PropertyName == "ArticleText") {
 				Log.Debug ("!!!", "Received article text : " + Article.ArticleText);
-				_runningText.Text = Article.ArticleText;
-			}
+				ShowRunningText ();
+			}
+		}
+
+		private void ShowRunningText ()
+		{
+			_runningText.Text = BuildPreview (Article.ArticleText, _previewLimit);
+		}
+
+		/// <summary>
+		/// Estimates how many characters the container can hold. Sizes are in pixels; zero or
+		/// negative ones (match parent, wrap content) give the default length.
+		/// </summary>
+		private static int EstimatePreviewLimit (int width, int height, float density)
+		{
+			if (width <= 0 || height <= 0 || density <= 0)
+			{
+				return DefaultPreviewLength;
+			}
+
+			var charsPerLine = width / (NarrowCharWidthDp * density);
+			var lines = height / (TightLineHeightDp * density);
+			return System.Math.Max (MinPreviewLength, (int)(charsPerLine * lines));
+		}
+
+		/// <summary>
+		/// Trims the text and reduces every run of whitespace to one newline if it held a line
+		/// break, or to one space otherwise. Stops reading once the limit is passed.
+		/// </summary>
+		private static string BuildPreview (string articleText, int limit)
+		{
+			if (string.IsNullOrEmpty (articleText))
+			{
+				return string.Empty;
+			}
+
+			var preview = new StringBuilder ();
+			var pendingGap = false;
+			var pendingBreak = false;
+
+			foreach (var c in articleText)
+			{
+				if (char.IsWhiteSpace (c))
+				{
+					pendingGap = true;
+					pendingBreak |= c == '\n' || c == '\r' || c == '\u2028' || c == '\u2029';
+					continue;
+				}
+
+				// A gap before the first visible character is dropped.
+				if (pendingGap && preview.Length > 0)
+				{
+					preview.Append (pendingBreak ? '\n' : ' ');
+				}
+				pendingGap = false;
+				pendingBreak = false;
+				preview.Append (c);
+
+				if (preview.Length > limit)
+				{
+					return CutPreview (preview, limit);
+				}
+			}
+
+			return preview.ToString ();
+		}
+
+		/// <summary>
+		/// Cuts at the last gap in the second half of the limit, or at the limit itself when
+		/// there is none. The preview must be longer than the limit.
+		/// </summary>
+		private static string CutPreview (StringBuilder preview, int limit)
+		{
+			var end = limit;
+			while (end > limit / 2 && !char.IsWhiteSpace (preview[end]))
+			{
+				end--;
+			}
+
+			if (!char.IsWhiteSpace (preview[end]))
+			{
+				// Do not leave half of a surrogate pair behind.
+				end = char.IsLowSurrogate (preview[limit]) ? limit - 1 : limit;
+			}
+
+			return preview.ToString (0, end) + PreviewEllipsis;
 		}
 
         protected override void Dispose(bool disposing)
